The social tests only follow the paths that go right. Nothing checks what happens when a call comes too early or without what it needs. Nobody pins down a token registration or removal for a user with no session, removing tokens when none were ever registered, or asking for the server time before the plugin is started. The invite's excluded list after the friends list is refused goes unchecked, as does the empty permissions list before login. The server-time test also hides a failure behind a cast error. These edge cases should be covered and reported clearly.

The tests here exercise the Facebook tester, the friend invite, the game over's share and the App42 plugin. Almost every case is a path that goes right. The App42 test that comes closest to the edges checks three things: a repeated create counts as done, a repeated token registration or removal counts as done with null data, and a create with the wrong password reaches the fail handler with code 2002. That leaves several inputs the plugin will certainly meet that no test pins down.

The first gap is a token call with no session behind it. The existing App42 test already shows that a freshly created user comes back with a null sessionId. A caller that takes that user at face value and goes straight to RegisterDeviceToken or UnRegisterAllDeviceTokens passes a null session. What should happen is clear enough. The fail handler should receive an App42 error and the ok handler should stay silent, so the game never believes a token is registered against nobody. A new test builds exactly that user, keeps its null session, clears done, and makes both token calls. For each call it asserts that done is still null and that failed is an App42Exception. I use Assert.IsAssignableFrom rather than Assert.IsType because the App42 library probably raises subclasses of App42Exception for different kinds of failure, and the test should not hinge on which one.

The second gap is removing tokens when none were ever registered. In the existing test, the second UnRegisterAllDeviceTokens counts as done with null data, which is the plugin treating "nothing to remove" as success. A fresh user with a real session and no tokens is the other way to get the same answer, and it is the more common one in practice: a player who never allowed notifications. That test creates the user twice to get a session. It sets done to the session string, which is anything but null, so only the callback can clear it. It then calls UnRegisterAllDeviceTokens once and asserts that done is null and failed is null. Presetting done matters. If done started at null, a plugin that never called back at all would pass.

The third gap is the server time before StartPlugin. The constructor calls LANRITORApp42Plugin.Reset, so a test that never starts the plugin runs with no App42 session at all. GetServerTime in that state should go to the fail handler and leave the ok handler untouched, rather than throw or hand back something that looks like a time. The new test uses separate variables for the two handlers and asserts that time stays null and failed is set. The app42tester scene probably does not start the plugin on its own; the existing tests call StartPlugin or press "initialize app42" themselves. I skip the short wait the other App42 tests use, just as the existing server-time test does, so the call lands before anything in the scene could get going.

That test sits next to the two token tests, ahead of the existing already-exists and server-time tests. The order is only for reading; xUnit builds a fresh instance for each test either way.

The existing server-time test has a weakness of its own. Both handlers write into time, and the comment says a failure is caught because the cast to long then fails. It is caught, but the report is poor. Suppose the fail handler receives an App42Exception. Under the present lines, (long)time throws an InvalidCastException, and the report says nothing about App42 at all. Under the new lines the fail handler writes into failed instead. Assert.Null(failed) then fails and shows the exception object, which names what went wrong. After that, Assert.IsType<long>(time) gives a clear message if the ok handler delivers something other than a long, before the InRange check runs. On a success, time holds a long between the two clock readings and all three checks pass, exactly as before. The check is stricter, not looser: a run where the fail handler fires still fails, and now for a visible reason. The old comment about the cast becomes false, so I rewrite it to describe the separate handlers.

On the Facebook side, Permissions() is documented to return null when no permissions label is drawn. No test ever relies on that. Right after "fb init success", nobody is logged in and nobody has asked for permissions, so nothing should be listed. I add Assert.Null(Permissions()) and Assert.False(FB.IsLoggedIn) at that point. This pins down that the tester does not draw a stale or made-up list before login. It also confirms the constructor's FB.Logout really took effect before the login that follows. If a permissions label leaked in early, the later Assert.Contains calls could pass for the wrong reason.

The friend invite test has two small holes around the excluded list. First, ExcludedIDCount is asked about three invited ids, the player's own id and the earlier id, but never about an empty list. An invite that ends with nobody selected would hand it exactly that. The count for no ids must be zero and must not throw, so I add that check next to the others.

Second, the test revokes user_friends and runs the plugin again, then checks only that no new row appears and no exception is logged. It never checks that the excluded list survives that empty run. A plugin that rewrote the stored list from an empty friends answer would silently forget everyone already invited, and the same friends would be offered again next time. After the second run, I repeat the counts: all three invited ids are still excluded, and so is the earlier "200000000000009". These reuse the exact calls and values already in the test, so no new assumptions creep in.

Checks I considered and left out: a negative score in the share text cannot be forced from the outside, and the existing Math.Max already covers what the post should say. Empty or malformed user names for CreateUser are tempting, but nothing in these tests shows how the App42 service answers them. A test that guessed an error code would be pinning down a guess.

None of the existing assertions is weakened or dropped. The only line whose meaning shifts is the server-time handler wiring, and that shift makes the test stricter. The new App42 tests each use the per-test unique user name, so they cannot collide with one another or with earlier runs against the same App42 app. They all use app 3, the same as the existing edge-case test, except the server-time one, which keeps app 1 like its neighbour.

What the new tests pin down, in short: a missing session fails loudly through the fail handler, removing no tokens counts as done with null data, an unstarted plugin refuses to report a time, no permissions appear before login, an empty id list counts zero, and a refused friends list leaves earlier exclusions alone. If the plugin currently throws for the null session or the unstarted call, these tests will show it, and that is the point of adding them.

@@ -50,6 +50,9 @@
 			using (var play = new Play ("fbtester")) {
 				play.Wait (0.5f);
 				Assert.Contains ("fb init success", log);
+				// Nobody is logged in and nobody has asked for permissions yet, so no list is drawn.
+				Assert.Null (Permissions ());
+				Assert.False (FB.IsLoggedIn);
 				play.Do ("press login");
 				play.Wait (0.5f);
 				Assert.True (FB.IsLoggedIn);
@@ -85,6 +88,8 @@
 				Assert.Equal (0, LANRITORFacebookPlugin.ExcludedIDCount (new[] { FB.UserId }));
 				Assert.Equal (1, LANRITORFacebookPlugin.ExcludedIDCount (new[] { "200000000000009" }));
 				Assert.Contains (invited[0], ObscuredPrefs.GetString ("excluded_ids"));
+				// An invite with nobody selected asks about no ids at all, which matches nothing.
+				Assert.Equal (0, LANRITORFacebookPlugin.ExcludedIDCount (new string[0]));
 
 				// The invitable friends: a row of the Friend prefab each, then the invite to that friend.
 				play.Do ("click FriendInvitePlugin.StartPlugin");
@@ -100,6 +105,9 @@
 				// list adds no row.
 				Assert.Single (GameObject.Find ("goGrid").GetComponentsInChildren<Friend> ());
 				Assert.DoesNotContain (log, l => l.Contains ("Exception"));
+				// The empty run forgets nobody: the invited ids and the earlier id are all still excluded.
+				Assert.Equal (3, LANRITORFacebookPlugin.ExcludedIDCount (invited));
+				Assert.Equal (1, LANRITORFacebookPlugin.ExcludedIDCount (new[] { "200000000000009" }));
 			}
 		}
 
@@ -154,6 +162,64 @@
 		}
 
 		[Fact]
+		public void App42TokenCallsWithoutASessionGoToTheFailHandler ()
+		{
+			using (var play = new Play ("app42tester")) {
+				play.Wait (0.2f);
+				const int app = 3;
+				object done = null, failed = null;
+				LANRITORPlugin.LANRITORPluginEventHandler ok = d => done = d, fail = d => failed = d;
+				LANRITORApp42Plugin.StartPlugin ("guestUser", app, ok, fail);
+				LANRITORApp42Plugin.CreateUser ("guestUser", app, unique, "meow", "a@b.example", ok, fail);
+				// A new user comes back without a session, so there is nothing to hang a token on.
+				string session = ((User)done).sessionId;
+				Assert.Null (session);
+				done = null;
+				LANRITORApp42Plugin.RegisterDeviceToken (unique, app, session, "ANDROID", ok, fail);
+				Assert.Null (done);
+				Assert.IsAssignableFrom<App42Exception> (failed);
+				failed = null;
+				LANRITORApp42Plugin.UnRegisterAllDeviceTokens (unique, app, session, ok, fail);
+				Assert.Null (done);
+				Assert.IsAssignableFrom<App42Exception> (failed);
+			}
+		}
+
+		[Fact]
+		public void App42UnregisteringWhenNoTokenWasEverRegisteredCountsAsDone ()
+		{
+			using (var play = new Play ("app42tester")) {
+				play.Wait (0.2f);
+				const int app = 3;
+				object done = null, failed = null;
+				LANRITORPlugin.LANRITORPluginEventHandler ok = d => done = d, fail = d => failed = d;
+				LANRITORApp42Plugin.StartPlugin ("guestUser", app, ok, fail);
+				LANRITORApp42Plugin.CreateUser ("guestUser", app, unique, "meow", "a@b.example", ok, fail);
+				LANRITORApp42Plugin.CreateUser ("guestUser", app, unique, "meow", "a@b.example", ok, fail);
+				string session = ((User)done).sessionId;
+				Assert.NotNull (session);
+				// Anything but null, so only the callback itself can clear it.
+				done = session;
+				LANRITORApp42Plugin.UnRegisterAllDeviceTokens (unique, app, session, ok, fail);
+				// No token to remove is the same answer as removing them twice: done, with null data.
+				Assert.Null (done);
+				Assert.Null (failed);
+			}
+		}
+
+		[Fact]
+		public void App42ServerTimeBeforeStartPluginGoesToTheFailHandler ()
+		{
+			using (var play = new Play ("app42tester")) {
+				object time = null, failed = null;
+				// The constructor's Reset leaves no App42 session, and StartPlugin is never called here.
+				LANRITORApp42Plugin.GetServerTime ("guestUser", 1, null, new SimpleJSON.JSONClass (), d => time = d, d => failed = d);
+				Assert.Null (time);
+				Assert.NotNull (failed);
+			}
+		}
+
+		[Fact]
 		public void App42AlreadyExistsAnswersCountAsDoneAndOtherErrorsPassOn ()
 		{
 			using (var play = new Play ("app42tester")) {
@@ -196,12 +262,14 @@
 		public void App42ServerTimeComesFromTheCustomCode ()
 		{
 			using (var play = new Play ("app42tester")) {
-				object time = null;
+				object time = null, failed = null;
 				LANRITORApp42Plugin.StartPlugin ("guestUser", 1, d => { }, d => { });
 				long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ();
-				LANRITORApp42Plugin.GetServerTime ("guestUser", 1, null, new SimpleJSON.JSONClass (), d => time = d, d => time = d);
-				// Both handlers write time, so a failure leaves a non-long value and the cast
-				// fails the test. A success must fall between the two clock readings.
+				LANRITORApp42Plugin.GetServerTime ("guestUser", 1, null, new SimpleJSON.JSONClass (), d => time = d, d => failed = d);
+				// The fail handler writes its own variable, so a failure shows up as that error
+				// rather than as a cast error. A success is a long between the two clock readings.
+				Assert.Null (failed);
+				Assert.IsType<long> (time);
 				Assert.InRange ((long)time, before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ());
 			}
 		}
